Building the app-token bundle blocks a request thread: the Graph lookup of the tenant's root site runs synchronously in the middle of an otherwise asynchronous sequence. The same sequence is also copied into both GetAppToken and GetAppTokenTest, and the copies have already drifted in spacing and logging. When the lookup fails, the log only shows a dynamic-binding error, not the cause. I want the root-site lookup to run asynchronously and report why it failed. Both entry points should share one sequence, and callers should see the same results as today: a full bundle or null.

Today GetAppToken and GetAppTokenTest each run the same five steps inside their own try block. First they get the desk token and then the Planner token from the user's refresh token. Next comes a Graph call to sites/root made through ApiClient.Get with the Planner token. Its dynamic result's webUrl becomes RootSiteName, which then serves as the resource for the SharePoint token. Last comes the Outlook token. The only real difference between the two methods is the entity type (UserTokenEntity versus UserCollection) and the fact that GetAppToken logs the exception while GetAppTokenTest swallows it. Everything else is duplicated text. The existing comment in GetAppToken already points out the weak spot: ApiClient.Get runs synchronously inside an async method, and webUrl is read off a dynamic with no check.

That synchronous call is the real problem. Every other step awaits an HttpClient call, but the root-site lookup holds the calling thread for the whole Graph round trip. Under load, that ties up threads for no reason. The dynamic access is also a poor diagnostic. If Graph answers with an error, or the body has no webUrl, the failure surfaces as a binding error on a null or missing member. The log entry from GetAppToken then says nothing about the HTTP status. The overall outcome is correct (null), but the reason is lost.

I want one private sequence that both public methods call, plus an awaited root-site lookup that lives in this class. The lookup will follow the pattern GetW365Access and GetAppTokens already use. It builds a fresh HttpClient per call and an HttpRequestMessage with an Accept header for JSON and a Bearer authorization header, then awaits SendAsync. Reusing that shape keeps the class consistent and needs nothing beyond System.Net.Http and Newtonsoft, which the file already uses. The one new import is Newtonsoft.Json.Linq, so I can read webUrl from a JObject instead of a dynamic.

The code suggests another route: keep ApiClient and wrap its Get in Task.Run. That would free the caller's thread only by taking a pool thread, so blocking still happens, just somewhere else. It would also keep the dynamic access and the vague failure. An async method on ApiClient would be cleaner in principle, but I would have to check whether one exists and what headers and error handling it applies. Writing the lookup here keeps the change inside this class and makes its behaviour explicit.

For the shape of the sequence, both wrappers will lower the user name and pass it with the refresh token to a private method that returns TokenInfo. Each wrapper keeps its own try and catch. GetAppToken still logs with log.Error and returns null, and GetAppTokenTest still returns null without logging, exactly as its summary promises. The lowering stays inside each wrapper's try, so a null UserName still throws and becomes null as it does now. The public signatures, both returning Task of object, do not change. The shared method returns TokenInfo, which the wrappers pass through as object, so callers get the same runtime type as before.

Order inside the shared sequence stays as it is: desk, Planner, root-site lookup, SharePoint, Outlook. The Planner token has to exist before the lookup, and the lookup's webUrl has to exist before the SharePoint grant. I will move the "order matters" explanation from GetAppToken onto the shared method, because that is where the order now lives. GetAppToken's own summary will describe only the logging-and-null wrapper.

The lookup will fail loudly rather than return null. On a non-success status it throws HttpRequestException with the numeric status code in the message. If the body parses but webUrl is missing or empty, it throws InvalidOperationException. Both land in the wrappers' catch, so the caller-visible result is still null, just as the old binding failure was. The difference is that GetAppToken's log now names the cause. I read webUrl with an explicit string cast of the JToken. That cast yields null for a missing property, so the emptiness check covers both the absent and the blank case. A body that is not JSON makes JObject.Parse throw, which also ends in null.

One further edge is a missing Planner token. GetPlannerAppToken returns null whenever the refresh-token grant fails, because its catch swallows the exception from reading access_token on a null AuthResult. The old code would then hand a null token to ApiClient.Get, and probably that sent an unauthenticated request that failed on the way back. The new sequence checks the Planner token before the lookup and throws InvalidOperationException when it is null or empty. That saves a pointless Graph call and gives a clear log message. The outcome for the caller is unchanged: null. I keep the user name out of that exception text so the log does not gain personal data it did not already carry.

Take a concrete case where the desk and Planner grants succeed but Graph answers sites/root with 403. Under the present lines, ApiClient.Get probably returns null or throws. Either way, reading webUrl fails with a binding or null-reference error, GetAppToken logs that, and the result is null. Under the new lines, SendAsync is awaited, the status check fails, and HttpRequestException carries "Root site lookup failed with status 403". GetAppToken logs that and returns null. No thread is held while Graph answers.

Now take a case where the refresh token has been revoked. The desk and Planner getters both return null. Today the code still attempts the Graph call with a null bearer and fails somewhere downstream. With the new lines, the sequence stops right after the Planner step with "No Graph token to look up the root site". No root-site request is sent, and the SharePoint and Outlook grants are not attempted either. They would not have been reached before, because the failed lookup threw first. The result stays null.

The happy path is unchanged. When Graph returns a body whose webUrl is some site URL, RootSiteName holds that same string. The old code called ToString on the dynamic JValue, and the new code casts the JToken to string, and both yield the plain text. SpRestToken is then requested with that string as the resource, as before.

I will keep the Graph URL in a private constant next to the logger rather than inline. The sequence now uses it from one place only, and the constant makes the dependency visible beside the other settings. The comment on GetSharePointRootSiteToken says GetAppToken finds the root site, which will no longer be literally true, so it will name the shared sequence instead. GetPlannerAppToken's summary will also note that its token is the bearer for the lookup, since that is now an explicit precondition. ApiClient stays in use elsewhere in the program, and the usings for Common.Service remain for TableStorageService.

A test should pin several things. A 403 and a body without webUrl from the sites/root endpoint must both yield null from GetAppToken and GetAppTokenTest. A null Planner token must produce no request to sites/root at all. A successful body must set RootSiteName to the exact webUrl text and pass that same string as the SharePoint resource. GetAppTokenTest must still not write to the log on failure, and GetAppToken must still log exactly once. The field values of a successful bundle should match what the old sequence produced for the same stubbed responses.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
@@ -32,6 +33,10 @@
         /// drop the exception silently.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TokenManager));
+        /// <summary>
+        /// Graph endpoint whose webUrl names the tenant's SharePoint root site.
+        /// </summary>
+        private const string GraphRootSiteUrl = "https://graph.microsoft.com/v1.0/sites/root";
         private ConfigPath _configPath;
         /// <summary>
         /// Supplies the client id, client secret and the resource URLs (Graph, Outlook) used by
@@ -136,8 +141,8 @@
         }
 
         /// <summary>
-        /// The resource here is the root site URL, which GetAppToken finds from Graph before
-        /// calling this.
+        /// The resource here is the root site URL, which the shared app-token sequence reads from
+        /// Graph before calling this.
         /// </summary>
         public async Task<string> GetSharePointRootSiteToken(string rootSite, string upn, string refreshToken)
         {
@@ -261,24 +266,15 @@
         }
 
         /// <summary>
-        /// Order matters here: the Planner token is needed for the Graph sites/root call, whose
-        /// webUrl becomes the resource for the SharePoint token. Any exception along the way is
-        /// logged and the whole result becomes null.
+        /// Runs the shared app-token sequence for the user. Any exception along the way is logged
+        /// and the whole result becomes null.
         /// </summary>
         public async Task<object> GetAppToken(UserTokenEntity userInfo)
         {
             try
             {
                 var upn = userInfo.UserName.ToLower();
-                var info = new TokenInfo();
-                info.DeskAppToken = await this.GetDeskAppToken(upn,userInfo.RefreshToken);
-                info.PlannerToken = await this.GetPlannerAppToken(upn, userInfo.RefreshToken);
-                // ApiClient.Get runs synchronously here, and the dynamic webUrl is read without a
-                // null check, so a missing field throws into the catch.
-                info.RootSiteName = ApiClient.Get<dynamic>(info.PlannerToken, "https://graph.microsoft.com/v1.0/sites/root").webUrl.ToString();
-                info.SpRestToken = await this.GetSharePointRootSiteToken(info.RootSiteName, upn, userInfo.RefreshToken);
-                info.OutlookToken = await this.GetOutlookToken(upn, userInfo.RefreshToken);
-                return info;
+                return await this.BuildAppTokenInfoAsync(upn, userInfo.RefreshToken);
             }
             catch (Exception ex)
             {
@@ -518,22 +514,66 @@
             try
             {
                 var upn = userInfo.UserName.ToLower();
-                var info = new TokenInfo();
-                info.DeskAppToken = await this.GetDeskAppToken(upn, userInfo.RefreshToken);
-                info.PlannerToken = await this.GetPlannerAppToken(upn, userInfo.RefreshToken);
-                info.RootSiteName = ApiClient.Get<dynamic>(info.PlannerToken, "https://graph.microsoft.com/v1.0/sites/root").webUrl.ToString();
-                info.SpRestToken = await this.GetSharePointRootSiteToken(info.RootSiteName, upn, userInfo.RefreshToken);
-                info.OutlookToken = await this.GetOutlookToken(upn, userInfo.RefreshToken);
-                return info;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
+                return await this.BuildAppTokenInfoAsync(upn, userInfo.RefreshToken);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Order matters here: the Planner token is needed for the Graph sites/root call, whose
+        /// webUrl becomes the resource for the SharePoint token. Failures throw, and each caller
+        /// decides whether to log before returning null.
+        /// </summary>
+        private async Task<TokenInfo> BuildAppTokenInfoAsync(string upn, string refreshToken)
+        {
+            var info = new TokenInfo();
+            info.DeskAppToken = await this.GetDeskAppToken(upn, refreshToken);
+            info.PlannerToken = await this.GetPlannerAppToken(upn, refreshToken);
+            if (string.IsNullOrEmpty(info.PlannerToken))
+            {
+                throw new InvalidOperationException("No Graph token to look up the root site");
+            }
+            info.RootSiteName = await this.GetRootSiteUrlAsync(info.PlannerToken);
+            info.SpRestToken = await this.GetSharePointRootSiteToken(info.RootSiteName, upn, refreshToken);
+            info.OutlookToken = await this.GetOutlookToken(upn, refreshToken);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the webUrl of the root site from Graph with the given token as bearer. A
+        /// non-success status or a body without webUrl throws with the cause in the message.
+        /// </summary>
+        private async Task<string> GetRootSiteUrlAsync(string graphToken)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, GraphRootSiteUrl);
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", graphToken);
+                using (HttpResponseMessage httpResponse = await httpClient.SendAsync(request))
+                {
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException("Root site lookup failed with status " + (int)httpResponse.StatusCode);
+                    }
+                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
+                    var webUrl = (string)JObject.Parse(responseContent)["webUrl"];
+                    if (string.IsNullOrEmpty(webUrl))
+                    {
+                        throw new InvalidOperationException("Root site response carries no webUrl");
+                    }
+                    return webUrl;
+                }
+            }
+        }
+
         /// <summary>
         /// Passes the same Graph resource as GetDeskAppToken and GetOutlookGraphToken; because the
-        /// helper forwards neither type nor upn, all three send the same token request.
+        /// helper forwards neither type nor upn, all three send the same token request. This token
+        /// is also the bearer for the root-site lookup in the shared app-token sequence.
         /// </summary>
         public async Task<string> GetPlannerAppToken(string upn, string token)
         {
